The failure handling in CompleteLogOn is hard to read and easy to get wrong. Each way a gateway sign-in can fail repeats its own log-off, try/catch, error-code and redirect block. The branches differ only in small ways: whether the user is logged off and which error code is reported. Those differences are spread across five places and explained by scattered comments. LogOut repeats the same guarded log-off as well. I want one place that states, for every kind of failure, what happens to the session and which error the user sees. The observable behaviour must stay exactly as it is today.

Today CompleteLogOn copies the name, refresh token and sid claims. It then runs CheckInitialization(false) inside a try with four catch clauses. The success path redirects to a same-origin referrer or to the hosts list. Every other path ends in Redirect("/"), and each gets there its own way. The false result of the check logs a debug line, calls LogOffUser inside its own try/catch and sets no error code. The AggregateException catch writes the exception, logs off in a nested try/catch and sets LogOffRedirectError to SERVERSESSIONERROR. The InvalidSessionStartException catch writes a warning, logs off the same way and sets UNEXPECTEDERROR. The ProxyGatewayContextNullException catch only warns. The general Exception catch warns, writes the exception and sets UNEXPECTEDERROR without logging off.

The code works, but the policy is hidden. To learn whether a given failure ends the session, a reader has to find the right catch and look for a nested try. The comments were added to make up for that. Phrases like "Only this branch reports a server session error" and "Unlike the branches above, this catch does not log the user off" only hold while no branch changes. Anyone who adds a new failure case, or changes one branch's code, has to re-check the others by hand. The nested blocks also differ in small ways, such as the catch variable being x in one branch and y in two others. That kind of drift makes it look as if the branches might behave differently when they do not.

The fix is to give the failures names and to decide their consequences in one method. I will add a private enum inside the controller with five values. Rejected covers the false result from the initialization check. ServerSession covers AggregateException. InvalidSessionStart, NoGatewayContext and Unexpected cover the other three catches. A private FailLogOn method takes one of these values and applies the whole policy. It logs off for Rejected, ServerSession and InvalidSessionStart, and sets SERVERSESSIONERROR for ServerSession. It sets UNEXPECTEDERROR for InvalidSessionStart and Unexpected. It leaves the error code alone for Rejected and NoGatewayContext. Every value then returns Redirect("/"). Each branch in CompleteLogOn shrinks to its own logging followed by a single return FailLogOn(...).

The logging stays in the branches on purpose. What gets logged depends on the exception: the AggregateException goes to SiteManager.PrxLog.WriteException, the general exception goes to LogManager.PrxLog.WriteException, and the warning texts differ. Moving that into FailLogOn would mean passing exceptions and message texts through, and the helper would become a second switch that mirrors the catch clauses. Keeping the logging at the catch site also means the log output stays exactly as it is, with the same texts on the same loggers in the same order.

I also want a private TryLogOffUser that wraps LogOffUser in the try/catch every branch already writes. Its catch calls SiteManager.PrxLog.WriteException, which is what all three CompleteLogOn log-off catches and the LogOut catch use today. So LogOut can call it too and keep its comment that errors are only logged and the user always reaches the portal root. The old "handle exception to return portal" remark becomes redundant with that comment and goes away.

Ordering matters in one spot. In the branches that both log off and set an error code, the log-off comes first and LogOffRedirectError is assigned afterwards. LogOffUser probably touches the same shared controller state, and it may well reset that error. Setting the code first could then lose it. FailLogOn therefore performs the log-off before the switch that assigns the code, and a comment says why.

I considered an alternative the code itself suggests. I could keep the branches and only pull the nested try/catch into TryLogOffUser. That removes the repetition but leaves the policy spread over five sites, which is the part that is hard to maintain. Another option is a helper that takes a bool for log-off and an error code parameter. But I do not know the declared type of LogOffRedirectError or of the SERVERSESSIONERROR and UNEXPECTEDERROR constants. A parameter of the wrong type would not compile, and it would also need a "no code" value. The enum avoids both problems. The assignments stay literally the same as today, so they work whatever the type is, and "leave untouched" is simply a case the switch does not list.

I leave the success path and the claim copying as they are. They have no duplication problem, and moving them would only add churn. The claim copying stays above the try, and the comment saying the claims are copied before the check remains true. The file header says failures log the user off where attempted and return to the site root, often with an error code. That stays accurate.

Take a concrete case: the initialization check returns false. Today the debug line "Gateway Logon FAILED" is written, LogOffUser runs, and if it throws the exception goes to SiteManager.PrxLog. LogOffRedirectError is not touched and the response redirects to "/". With the new code the same debug line is written, then FailLogOn(LogOnFailure.Rejected) runs TryLogOffUser with the same catch. Rejected is not in the switch, and the method returns Redirect("/"). The outcome is identical.

A second case: CheckInitialization throws an InvalidOperationException. Today it falls through to catch (Exception e), which writes the warning and the exception, does not call LogOffUser, sets UNEXPECTEDERROR and redirects to "/". With the new code that catch writes the same two log entries and calls FailLogOn(LogOnFailure.Unexpected). Unexpected is not in the log-off set, so LogOffUser is not called. The switch assigns UNEXPECTEDERROR and the redirect is to "/". Again the outcome is identical.

There is one edge case to check. In the Rejected path, FailLogOn is called inside the outer try, whereas the catch paths call it from inside a catch. That matches today: the old Rejected code also ran its log-off and redirect inside the try. The helper catches any exception from LogOffUser itself, so nothing new can escape into the general catch. The only extra code left is the enum test and the property assignments, and those are the same statements that ran before.

The enum is nested and private, and FailLogOn and TryLogOffUser are private. No public member or action signature changes. The routes stay the same: CompleteLogOn, DisconnectGateway, LogOut and OidcSignOut. DisconnectGateway and OidcSignOut are not involved at all. The catch variable in the Rejected branch disappears along with its block, so no name that other code could depend on is lost.

A test should pin down the whole table, one case per failure kind. For each kind it should check whether LogOffUser was called, what LogOffRedirectError holds afterwards (unchanged for Rejected and NoGatewayContext, SERVERSESSIONERROR for ServerSession, UNEXPECTEDERROR for the other two), and that the result is a redirect to "/". It should also cover the case where LogOffUser itself throws. In that case the error code must still be set for ServerSession and InvalidSessionStart, and the redirect must still happen. Finally, it should fail if someone adds an enum value without deciding its policy.

@@ -21,6 +21,23 @@
     /// </summary>
     public class AuthController : ApplicationController
     {
+        /// <summary>
+        /// The ways a gateway sign-in can fail after the OIDC postback. FailLogOn decides, for
+        /// each of them, whether the user is logged off and which error code is reported.
+        /// </summary>
+        private enum LogOnFailure
+        {
+            /// <summary>The gateway initialization check returned false.</summary>
+            Rejected,
+            /// <summary>The initialization check threw an AggregateException.</summary>
+            ServerSession,
+            /// <summary>The session was started from an unexpected path.</summary>
+            InvalidSessionStart,
+            /// <summary>No proxy gateway context was available.</summary>
+            NoGatewayContext,
+            /// <summary>Any other exception.</summary>
+            Unexpected
+        }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -72,68 +89,29 @@
                 else
                 {   // FAILURE
                     LogManager.PrxLog.WriteDebug("AuthController::CompleteLogon - Gateway Logon FAILED");
-
-                    // Log off user
-                    try
-                    {
-                        LogOffUser();
-                    }
-                    catch (Exception x)
-                    {
-                        SiteManager.PrxLog.WriteException(x);
-                    }
-                    return Redirect("/");
+                    return FailLogOn(LogOnFailure.Rejected);
                 }
             }
             catch (AggregateException x)
             {
-
                 SiteManager.PrxLog.WriteException(x);
-
-                // Log off user
-                try
-                {
-                    LogOffUser();
-                }
-                catch (Exception y)
-                {
-                    SiteManager.PrxLog.WriteException(y);
-                }
-
-                // Only this branch reports a server session error; the other caught failures use
-                // the unexpected-error code or none.
-                LogOffRedirectError = ApplicationController.SERVERSESSIONERROR;
-                return Redirect("/");
+                return FailLogOn(LogOnFailure.ServerSession);
             }
             catch (PrxException.InvalidSessionStartException)
             {
                 LogManager.PrxLog.WriteWarning("AuthController::CompleteLogon - InvalidSessionStartException occured, search for SESSION START in log file to see the incorrect path.");
-                // Log off user
-                try
-                {
-                    LogOffUser();
-                }
-                catch (Exception y)
-                {
-                    SiteManager.PrxLog.WriteException(y);
-                }
-                LogOffRedirectError = ApplicationController.UNEXPECTEDERROR;
-                return Redirect("/");
+                return FailLogOn(LogOnFailure.InvalidSessionStart);
             }
             catch (PrxException.ProxyGatewayContextNullException)
             {
-                // No log-off and no error code here; the user is simply sent to the root.
                 LogManager.PrxLog.WriteWarning("AuthController::CompleteLogon - ProxyGatewayContextNullException occured");
-                return Redirect("/");
+                return FailLogOn(LogOnFailure.NoGatewayContext);
             }
             catch (Exception e)
             {
                 LogManager.PrxLog.WriteWarning("AuthController::CompleteLogon - Exception occured");
                 LogManager.PrxLog.WriteException(e);
-
-                // Unlike the branches above, this catch does not log the user off.
-                LogOffRedirectError = ApplicationController.UNEXPECTEDERROR;
-                return Redirect("/");
+                return FailLogOn(LogOnFailure.Unexpected);
             }
         }
 
@@ -142,6 +120,53 @@
             Uri current = Request.Url;
             return target.IsAbsoluteUri && current != null
                 && Uri.Compare(target, current, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Ends a failed gateway sign-in and sends the user to the site root. A rejected check, a
+        /// server session error and an invalid session start log the user off; a missing gateway
+        /// context and any other exception do not. Only a server session error reports the
+        /// server-session code; an invalid session start and any other exception report the
+        /// unexpected-error code; the remaining failures leave the error code untouched.
+        /// </summary>
+        private ActionResult FailLogOn(LogOnFailure failure)
+        {
+            bool logOff = failure == LogOnFailure.Rejected
+                || failure == LogOnFailure.ServerSession
+                || failure == LogOnFailure.InvalidSessionStart;
+            if (logOff)
+            {
+                TryLogOffUser();
+            }
+
+            // The error code is set only after the log-off, so logging off cannot clear it.
+            switch (failure)
+            {
+                case LogOnFailure.ServerSession:
+                    LogOffRedirectError = ApplicationController.SERVERSESSIONERROR;
+                    break;
+                case LogOnFailure.InvalidSessionStart:
+                case LogOnFailure.Unexpected:
+                    LogOffRedirectError = ApplicationController.UNEXPECTEDERROR;
+                    break;
+            }
+
+            return Redirect("/");
+        }
+
+        /// <summary>
+        /// Logs the user off, writing any failure to the site log instead of throwing.
+        /// </summary>
+        private void TryLogOffUser()
+        {
+            try
+            {
+                LogOffUser();
+            }
+            catch (Exception x)
+            {
+                SiteManager.PrxLog.WriteException(x);
+            }
         }
 
         [HttpPost]
@@ -164,16 +189,8 @@
 
         public ActionResult LogOut()
         {
-            try
-            {
-                // Errors are logged only, so the user always lands on the portal root.
-                LogOffUser();
-            }
-            catch (Exception x)
-            {
-                // handle exception to return portal
-                SiteManager.PrxLog.WriteException(x);
-            }
+            // Errors are logged only, so the user always lands on the portal root.
+            TryLogOffUser();
 
             return Redirect("/");
         }
